The blackjack table accepts player actions at any moment of a hand. Hit, stand, double and the insurance answer all run even when the hand is finished or waiting on something else. A late or repeated call can therefore add cards to a settled hand, double a stake again or change the insurance amount mid-play. Each action should take effect only when the rules allow it, and should otherwise leave the hand untouched. Stakes for doubling and insurance are taken beforehand, so the caller must be able to tell when an action was refused. Valid play must stay the same.

The four player actions, Insurance, Hit, Stand and Double, never look at phase before they act. Insurance writes insuranceNumber and goes straight to CheckBlackjack. Hit puts a card in playerCards. Stand draws for the dealer and settles. Double multiplies betNumber by two and draws. The class has a notion of which step the hand is in, and CanDouble even spells out the condition for doubling, but the actions rely entirely on the caller to respect it. I want the hand itself to hold to its own order of play.

Double shows the damage most clearly. With a bet of 100, the first call makes betNumber 200 and adds a third card to the player's two. A second call today makes it 400 and draws a fourth card, although the hand has already gone to Settle or Stand. The existing comment says payouts use the doubled stake, so a repeated call inflates the amount a win is calculated from. With the new check, the first call still gives 200, and the second finds CanDouble false, returns false and leaves betNumber at 200 with three cards on the table.

Hit has the same weakness. Suppose the player stands on a king and a nine, 19 points, and the hand is settled. A stray Hit that draws a five makes the score 24, which is above 21, so Settle runs a second time on a hand that is now bust. Under the new lines the phase is no longer Playing, so no card is drawn and the 19 stands. Hitting while the insurance question is open is wrong too: reaching 21 there calls Stand and lets the dealer play before the question is answered. The Playing check covers that case as well.

Insurance needs a different condition, because it is the one action that belongs to the Insurance phase. Called with true in the middle of play on a bet of 100, it sets insuranceNumber to 50 today, long after the offer should have closed. It then runs CheckBlackjack again, which probably also decides the phase and so could reopen a finished hand. Requiring the Insurance phase means an offer can be answered once, and only while it is open.

A silent refusal would not be enough for Double and Insurance. Their comments say the extra stake is already deducted before the call, so a caller whose action is ignored has to know that it should give the money back. I therefore have each action return true when it was carried out and false when it was refused. Throwing an exception would be harsh for something like a second tap on a button. Refunding from inside these methods would put the player's balance in a place that so far only does the arithmetic of the hand.

Going from no return value to a bool is compatible with how the playing window uses these methods, since it calls them as plain statements and can go on ignoring the result. It does not start refunding by itself, though. Whether it can ever reach a refused action after taking payment still has to be checked there, and if it can, it should act on false.

For Double I reuse CanDouble instead of testing the phase alone, so a player who has already hit and holds three cards is refused as well. The internal calls to Stand from Hit and Double remain valid: neither changes phase before making that call, so it is still Playing and the dealer plays out as before. I leave Deal alone, because it starts a hand and does not advance one, and its conditions are a separate question.

A test should finish a hand, record both card lists, betNumber, insuranceNumber, winNumber, result and phase, then call all four actions and expect false and no difference. It should also cover Hit, Stand and Double during Insurance, Insurance during Playing, and Double after one Hit that leaves the player in play. Finally, each action in its proper phase should return true and move the cards and stake exactly as it does now.

@@ -93,15 +93,28 @@
 		}
 	}
 
-	//是否买保险(下注的一半, 已在调用前扣除)
-	public static void Insurance(bool take)
-	{
+	//是否买保险(下注的一半, 已在调用前扣除), 返回 false 表示未执行, 扣款应由调用方退回
+	public static bool Insurance(bool take)
+	{
+		// The offer can be answered only once, while it is open. A later answer would change the
+		// insurance amount in the middle of a hand.
+		if (phase != TwentyOnePhase.Insurance)
+		{
+			return false;
+		}
 		insuranceNumber = take ? betNumber / 2 : 0;
 		CheckBlackjack();
-	}
-
-	public static void Hit()
-	{
+		return true;
+	}
+
+	//要牌, 返回 false 表示当前阶段不能要牌, 未执行
+	public static bool Hit()
+	{
+		// A card drawn after the hand is settled would change its result.
+		if (phase != TwentyOnePhase.Playing)
+		{
+			return false;
+		}
 		playerCards.Add(Draw());
 		int score = GetScore(playerCards);
 		// A bust settles straight away without the dealer drawing any cards.
@@ -113,15 +126,23 @@
 		{
 			Stand();
 		}
-	}
-
-	public static void Stand()
-	{
+		return true;
+	}
+
+	//停牌, 返回 false 表示当前阶段不能停牌, 未执行
+	public static bool Stand()
+	{
+		// Hit and Double also end here, and the phase is still Playing when they do.
+		if (phase != TwentyOnePhase.Playing)
+		{
+			return false;
+		}
 		while (GetScore(dealerCards) < 17)
 		{
 			dealerCards.Add(Draw());
 		}
 		Settle();
+		return true;
 	}
 
 	public static bool CanDouble()
@@ -129,9 +150,14 @@
 		return phase == TwentyOnePhase.Playing && playerCards.Count == 2;
 	}
 
-	//加倍(再扣一份下注, 已在调用前扣除): 只要一张牌然后停牌
-	public static void Double()
-	{
+	//加倍(再扣一份下注, 已在调用前扣除): 只要一张牌然后停牌, 返回 false 表示未执行, 扣款应由调用方退回
+	public static bool Double()
+	{
+		// Checked before betNumber changes, so a repeated call cannot double the stake again.
+		if (!CanDouble())
+		{
+			return false;
+		}
 		// betNumber doubles before Settle runs, so every payout uses the doubled stake: a bet of
 		// 100 becomes 200, and a win then returns 400.
 		betNumber *= 2;
@@ -140,6 +166,7 @@
 			Settle();
 		else
 			Stand();
+		return true;
 	}
 
 	//牌桌窗口的状态
